An analysis-diagram properties request built with all its values keeps following the caller's start and end lists. Reusing or clearing one of them afterwards silently changes what is sent. The request should keep the start and end objects it was built with, and a null list should stay null.

The full constructor stores seqStart and seqEnd by reference, and its own comment says that whatever the caller does to those lists before Marshal runs ends up being sent. The request therefore has no start and end sets of its own. If a caller fills one working list, builds the request and then clears the list for the next one, the first request is emptied too. It gets worse when the same list is passed for both parameters, because SeqStart and SeqEnd are then one object and can no longer differ.

Take a list holding A, passed as both seqStart and seqEnd, followed by adding B to SeqStart on the request. Today both properties read A, B. With separate copies SeqStart reads A, B and SeqEnd stays at A. Likewise, a list with A and B that is cleared after construction leaves SeqStart empty today, while a copy still holds A and B in that order.

I want to copy at construction and not in Marshal, since by the time Marshal runs the caller's changes have already reached the request. The copy is shallow: the entries are client objects that should remain the same instances, and only list membership needs protecting. A null argument has to stay null, because turning it into an empty list could change what is sent, and passing null straight to the List copy constructor would throw. Both parameters need the same treatment, so one small private helper covers them. The two application configurations are single references and stay as they are.

One difference is visible to callers: code that deliberately appends to its own list after construction must now append through SeqStart or SeqEnd. Assigning those properties directly still stores the list given. PRAnalysisDiaImpl creates this argument with the parameterless constructor, so it is unaffected. The constructor comment becomes false and has to change. A test should pin down the shared list case, clearing after construction, entry order, and null staying null.

@@ -69,8 +69,10 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, with no checks. The lists are the caller's own instances,
-        /// so changes the caller makes before Marshal runs are sent, and a null list stays null.
+        /// Stores each argument as given, with no checks, except that the two lists are copied.
+        /// Later changes to the caller's lists do not reach this request, and passing one list for
+        /// both start and end still gives two separate lists. The entries themselves are shared,
+        /// and a null list stays null.
         /// </summary>
         public ARG_GetAnalysisDiaProperties(string analysisValue, string configValue, bool useApplicationConfiguration, global::RenmeNia.API.icw2elem.K_GRAPH_DIRECTION graphDirection, int maxPathLength, bool traceNodes, bool isDirectionConsidered, bool showAllEdges, bool showShortestPathOnly, bool isSmooth, ADApplicationConfiguration applConfContent, ADApplicationConfiguration applConfDisplay, string strApplConfContent, string strApplConfDisplay, string strContentConfig, string strDisplayConfig, List<ADClientAble> seqStart, List<ADClientAble> seqEnd) {
             this.AnalysisValue = analysisValue;
@@ -89,8 +91,17 @@
             this.StrApplConfDisplay = strApplConfDisplay;
             this.StrContentConfig = strContentConfig;
             this.StrDisplayConfig = strDisplayConfig;
-            this.SeqStart = seqStart;
-            this.SeqEnd = seqEnd;
+            this.SeqStart = CopySequence(seqStart);
+            this.SeqEnd = CopySequence(seqEnd);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when seq is null.
+        /// </summary>
+        private static List<ADClientAble> CopySequence(List<ADClientAble> seq) {
+            if (seq == null) { return null; }
+
+            return new List<ADClientAble>(seq);
         }
 
         /// <summary>
